The report designer can only speak English. Every caption, hint, smart-tag name and property-grid category comes from one fixed table, and an application has no way to supply other texts, not for a single id and not for a whole language. A team shipping a German or French designer would have to fork the class. Applications need to plug in their own localizer, either in code or from .NET resource files, and be told when it changes. Ids a translation leaves out should still show the English text. Current callers and the default English output must not change.

Today the class is a static lookup and nothing more. A Hashtable called strings is filled once by the static constructor through Add. GetString reads it, and when the key is missing it returns id.ToString(). SRCategoryAttribute routes its category name through the same GetString. Nothing in the type can be overridden or swapped. The class can be instantiated, but an instance has no members, so deriving from it gains nothing. Every text the designer shows is therefore fixed at compile time, and in English.

That is the gap. A localizer exists so that the texts can change with the audience. Here the only "localization" is the fallback to the enum name. The callers already route all their text through GetString: the context menu, the design bars (which build ids by name with Enum.Parse for captions and hints), the dock panel title, the designer tab page, the panel's placeholder message, the smart-tag action items and the category attribute. So one point of substitution inside GetString is enough to change the whole designer's language. No caller needs to change.

The design I want is the usual replaceable-provider shape. ReportLocalizer gets an instance method, GetLocalizedString(ReportStringId), that is virtual and returns the English table entry by default. It also gets a virtual Language property that returns "English". A static Active property holds the localizer in use, and the static GetString asks Active first. An application derives from ReportLocalizer, overrides GetLocalizedString for the ids it translates and calls the base version for the rest, then assigns an instance to Active. GetString keeps its signature and its static nature, so every existing call site compiles unchanged and, with no localizer set, gets exactly the same strings.

I considered a simpler option: a public static method that lets applications overwrite entries in the shared Hashtable. Add already uses indexer assignment, so overwriting is trivial. But that mixes the languages in one table and leaves no way back to English short of re-listing every entry. It also gives no unit that can be swapped as a whole, for example per UI culture. A subclass keeps the English table intact and makes switching a single assignment. Keeping the table static and reading it through a new public static GetEnglishString also lets a derived localizer consult the English text explicitly, say to decorate it, without having to call base.

The fallback chain needs care, because GetString promises never to return null and SRCategoryAttribute relies on that. The new GetString calls Active.GetLocalizedString(id). If that gives null, it tries GetEnglishString(id). If that is still null, it returns id.ToString(). This means a derived localizer may return null to mean "I have no translation" even if it does not call base, and the user still sees English rather than an enum name. An empty string is not treated as missing. A localizer that returns one deliberately gets a blank caption, and that seems the honest reading of what it asked for.

Two examples. GetString(ReportStringId.Cmd_Delete) today reads strings[Cmd_Delete] and returns "Delete". With the new code and no localizer set, Active creates a plain ReportLocalizer, whose GetLocalizedString reads the same entry, so the result is "Delete" again. With an application localizer whose override returns "Supprimer" for Cmd_Delete, the result is "Supprimer". Every id it does not handle, such as Cmd_Cut, still gives "Cut" through the base call. GetString(ReportStringId.Msg_FileNotFound) has no table entry. Today it returns "Msg_FileNotFound", and under the default localizer it still does, because both the localizer and the English lookup give null. That is the behaviour the model tests already rely on.

Active has to behave sensibly with null. The getter creates the default localizer lazily through CreateDefaultLocalizer when the field is null. Setting Active to null therefore means "back to English" rather than a null reference on the next lookup. Being able to reset like this is part of the feature itself, not a defensive extra. The setter does nothing if the same instance is assigned again. Otherwise it stores the value and raises a static ActiveChanged event with a null sender and EventArgs.Empty, which is normal for a static event. The event exists because texts already pushed into controls, such as a bar's Text or a TabPage caption, are copies. Open designers need a signal to rebuild them. Nothing refreshes them automatically, and the doc comment says so. The property is not synchronized. Localizers are normally set once at application start-up on the UI thread, and adding locking to every GetString call for that case is not worth it.

Categories are a special case I have to document rather than fix. The base CategoryAttribute calls GetLocalizedString the first time its Category is read and then keeps the result in that attribute instance. So a localizer set after the property grid has shown a type probably does not re-translate that type's categories. The override itself does not need to change: it still calls ReportLocalizer.GetString(id), which now goes through Active. I only extend its comment. Its existing claim, that GetString never returns null and the base therefore always takes this text, remains true under the new chain.

Many applications keep translations in .resx files rather than code, so I also want a ready-made resource-backed localizer. ReportResLocalizer derives from ReportLocalizer and takes a ResourceManager. It looks up each id under the enum member's name with CultureInfo.CurrentUICulture. Naming resources after the members matches how the design bars already treat those names as stable keys when they build ids with Enum.Parse, and it needs no separate mapping table. When the manager returns null for a name, the override calls base.GetLocalizedString and so gives English. ResourceManager.GetString throws MissingManifestResourceException when no resource set can be found at all. For a designer that would crash drawing the first menu, so I catch that one exception and fall back to English for that id. Other exceptions, such as a non-string resource under a report id's name, still propagate, because those are real mistakes in the resources. The constructor rejects a null manager, since otherwise every lookup would fail later with a less useful error. Its Language returns the current UI culture's display name. That describes what it asks the resources for, though satellite resources may fall back to a parent culture.

The new class needs CultureInfo and ResourceManager, so I add using directives for System.Globalization and System.Resources alongside the existing System, System.Collections and System.ComponentModel ones. Both are part of the base class library the file already builds against.

Several comments become false and need mending. The file header says GetString is the only reader of the table and that the grid shows "the table's text". The class summary says the texts are in English. The strings field says it is read by GetString. The GetString summary describes a direct Hashtable lookup, and its Cmd_ViewCode example now holds only under the default localizer. The static constructor comment stays correct: any static access, and any construction of a derived localizer, still runs the static constructor first, so the table is full before the first lookup.

Compatibility holds. The names ReportLocalizer, GetString, ReportStringId and SRCategoryAttribute, and the attribute's constructor, are unchanged. The implicit public parameterless constructor still exists, so derived classes and CreateDefaultLocalizer can use it. Add and the table contents are untouched. No text, order or exception seen by today's callers changes unless an application opts in by setting Active.

Tests should pin down several things. With no localizer set, GetString returns the same English strings as before, including the enum-name fallback for Msg_FileNotFound and "User Designer" for the CatUserDesigner category. A derived localizer overriding a single id changes that id and leaves the others in English. A localizer returning null falls back to English and never surfaces null. Setting Active raises ActiveChanged once, assigning the same instance raises nothing, and setting null restores the default. Tests that set Active must reset it afterwards, because it is process-wide static state. ReportResLocalizer should be checked with a manager that lacks the requested name, which must give English, and with a manager that has no resources at all, which must also give English rather than throw.

@@ -1,25 +1,39 @@
 /*
  * Keeps an English text for each ReportStringId and gives those texts to designer commands,
  * toolbars, hints, smart-tag names and property-grid categories. The static constructor fills one
- * shared table before any member of the class is first used. GetString is the only reader.
+ * shared English table before any member of the class is first used. GetString asks the active
+ * localizer, which an application may replace with a derived or resource-based one, and falls
+ * back to that table and then to the enum name.
  * SRCategoryAttribute sends the category names of annotated properties through that same lookup,
- * so the grid shows the table's text instead of the raw enum name.
+ * so the grid shows the localizer's text instead of the raw enum name.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 
 namespace DevExpress.XtraReports.Localization {
 	/// <summary>
-	/// The texts of the report model and its designer, in English; an id with no text gives its
-	/// own name.
+	/// The texts of the report model and its designer. This class gives them in English; an
+	/// application derives from it, or uses ReportResLocalizer, and sets Active to show them in
+	/// another language. An id that no localizer has a text for gives its own name.
 	/// </summary>
 	public class ReportLocalizer {
 		/// <summary>
-		/// Keyed by the boxed ReportStringId value. It is written only by the static constructor,
-		/// through Add, and read by GetString.
+		/// The English texts, keyed by the boxed ReportStringId value. It is written only by the
+		/// static constructor, through Add, and read through GetEnglishString.
 		/// </summary>
 		static readonly Hashtable strings = new Hashtable();
+		/// <summary>
+		/// Set through Active; null means the default English localizer is created on next read.
+		/// </summary>
+		static ReportLocalizer active;
+
+		/// <summary>
+		/// Raised after Active changes to a different localizer.
+		/// </summary>
+		public static event EventHandler ActiveChanged;
 
 		/// <summary>
 		/// Runs once, before GetString's first call, so every id listed here already has its text
@@ -146,13 +160,64 @@
 			strings[id] = text;
 		}
 		/// <summary>
-		/// A missing key makes the Hashtable indexer return null, and the method then falls back to
-		/// the enum member's name. For example, if the Cmd_ViewCode line were removed, this would
-		/// return "Cmd_ViewCode". It never returns null.
+		/// The localizer that GetString asks first. Until an application sets one, and again after
+		/// it is set to null, this is a plain ReportLocalizer that gives the English table. Setting
+		/// it raises ActiveChanged so open designers can refresh their captions; texts already read
+		/// into controls do not change by themselves.
+		/// </summary>
+		public static ReportLocalizer Active {
+			get {
+				if(active == null)
+					active = CreateDefaultLocalizer();
+				return active;
+			}
+			set {
+				if(active == value)
+					return;
+				active = value;
+				EventHandler handler = ActiveChanged;
+				if(handler != null)
+					handler(null, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// The localizer used when no other is set: English texts from the shared table.
+		/// </summary>
+		public static ReportLocalizer CreateDefaultLocalizer() {
+			return new ReportLocalizer();
+		}
+		/// <summary>
+		/// Asks the active localizer first. If it gives null, the English table is tried, and if
+		/// that has no entry either, the enum member's name is returned. For example, with the
+		/// default localizer, removing the Cmd_ViewCode line would make this return "Cmd_ViewCode".
+		/// It never returns null.
 		/// </summary>
 		public static string GetString(ReportStringId id) {
-			string text = (string)strings[id];
+			string text = Active.GetLocalizedString(id);
+			if(text == null)
+				text = GetEnglishString(id);
 			return text != null ? text : id.ToString();
+		}
+		/// <summary>
+		/// The English text for the id, or null when the table has none. Derived localizers can
+		/// use it for ids they leave untranslated.
+		/// </summary>
+		public static string GetEnglishString(ReportStringId id) {
+			return (string)strings[id];
+		}
+		/// <summary>
+		/// The name of the language this localizer gives its texts in.
+		/// </summary>
+		public virtual string Language {
+			get { return "English"; }
+		}
+		/// <summary>
+		/// Gives the text for the id in this localizer's language, or null to let GetString fall
+		/// back to English. A derived class overrides it for the ids it translates and leaves the
+		/// rest to this base version, which reads the English table.
+		/// </summary>
+		public virtual string GetLocalizedString(ReportStringId id) {
+			return GetEnglishString(id);
 		}
 	}
 	/// <summary>
@@ -174,11 +239,42 @@
 			this.id = id;
 		}
 		/// <summary>
-		/// Ignores value and looks up the stored id. Because GetString never returns null, the base
-		/// always takes this text over the raw enum name.
+		/// Ignores value and looks up the stored id through the active localizer. Because GetString
+		/// never returns null, the base always takes this text over the raw enum name. The base
+		/// keeps the text after its first read, so a localizer set later does not change it.
 		/// </summary>
 		protected override string GetLocalizedString(string value) {
 			return ReportLocalizer.GetString(id);
 		}
 	}
+	/// <summary>
+	/// A localizer that reads its texts from a ResourceManager, each under the name of its
+	/// ReportStringId member, for the current UI culture. An id the resources lack, or every id
+	/// when no resources can be found, keeps its English text.
+	/// </summary>
+	public class ReportResLocalizer : ReportLocalizer {
+		readonly ResourceManager manager;
+
+		public ReportResLocalizer(ResourceManager manager) {
+			if(manager == null)
+				throw new ArgumentNullException("manager");
+			this.manager = manager;
+		}
+		public ResourceManager Manager {
+			get { return manager; }
+		}
+		public override string Language {
+			get { return CultureInfo.CurrentUICulture.DisplayName; }
+		}
+		public override string GetLocalizedString(ReportStringId id) {
+			string text;
+			try {
+				text = manager.GetString(id.ToString(), CultureInfo.CurrentUICulture);
+			}
+			catch(MissingManifestResourceException) {
+				text = null;
+			}
+			return text != null ? text : base.GetLocalizedString(id);
+		}
+	}
 }
